The plate size limits given as fractions of the frame width are turned into pixels once, when the channel settings are applied, and stay at those values. If a camera later switches resolution, the recognizer goes on using limits meant for the old width, so plates of a perfectly normal relative size can fall outside them. We want the fraction-based limits to match the width of each frame that is actually recognized, without the caller having to apply settings again. Limits configured directly in pixels must stay as they are, and skipped frames must still trigger no native work.

The last step of ApplySettings hands the settings and a frame width to ApplyPlateSizes and returns its result. There the width-based limits are the size fractions multiplied by that width, rounded, with the minimum raised to 20. Nothing records which width was used, and ProcessFrame goes from its skip check straight to pinning the pixel array. So the limits belong to the width given at settings time, not to the width of the frame being processed.

That is harmless while a stream keeps one resolution. PlateEventProcessor calls ApplySettings with frame.Width and later passes frames to Recognize, so the two widths agree at the start. Whether it reopens the recognizer when the resolution changes still has to be checked. I don't want the limits to depend on it either way, because this class already receives both the settings and every frame, which is all it needs to keep them consistent.

Take a minimum fraction of 0.05 and a maximum of 0.3, applied at width 640, with no pixel sizes set. The limits are 32 and 192. If frames then arrive at width 1920, the present code leaves 32 and 192 in place, although the same fractions now mean 96 and 576. A plate 300 pixels wide is well inside the configured range for that frame and yet above the limit in force. With the new behaviour the first processed frame of width 1920 sends 96 and 576 before recognition, so that frame is already covered.

The opposite direction matters just as much. Settings applied at 1920 with the same fractions give a minimum of 96. When the stream drops to 640, a plate 50 pixels wide should pass, since the minimum for that width is 32, but today it sits below the stale 96. After the change the next processed frame brings the minimum down to 32 and the maximum down to 192.

I could ask the caller to run ApplySettings again on every width change, but that pushes all the settings through when only the sizes depend on the width, and every caller has to remember to do it. Sending sizes before every frame would also be correct, yet it costs native calls that change nothing on a steady stream. Remembering the width and comparing it is cheap: one integer comparison in the normal case, and the setters run only when the answer differs.

ApplyPlateSizes already does the arithmetic and already reports failure, so I reuse it as it stands. The new RefreshPlateSizes only decides whether to call it. That keeps a single place where fractions become pixels, so limits set at settings time and limits set on a width change cannot drift apart. At width 640 a minimum fraction of 0.02 still comes out as 20, whichever path leads there.

Pixel sizes need separate care. When both PlatePixSizeMin and PlatePixSizeMax are positive they replace the width-based values, and they don't depend on the frame at all. Going through ApplyPlateSizes again in that case would briefly put width-based limits in place and then restore the same pixel limits. I move the existing condition into HasPixelPlateSizes and use it both there and in the refresh, so the refresh stops early. With pixel sizes of 40 and 200, a switch from 640 to 1920 leaves 40 and 200 untouched.

The refresh has to stay behind the skip check. The summary of ProcessFrame promises that nothing is called when skipProcessing is true, and PlateEventProcessor does pass true on one of its paths. A skipped frame of a new width therefore neither sends limits nor updates the remembered width, and the next processed frame does both. Placing the call right before the pixel array is pinned also means the buffer isn't held during the setter calls.

There is a state before any sizes have been sent, and it must remain inert. I use a separate flag instead of a special width value, because a width of zero handed to ApplySettings would otherwise look like no settings at all. The flag is set only when ApplySettings reaches the sizes. If an earlier setter refuses and the method leaves early, the previously remembered settings stay, and those are the ones whose sizes were last sent. LoadModules clears the flag together with the handle, since a recognizer created afterwards has not been given any sizes yet.

A refused setter during a refresh has no return value to travel through, as Recognize returns plates. I log it as an error and let recognition continue. The new width is stored before the setters run, so a refusal is reported once per width change and not for every frame. The price is that the same width isn't retried; a further change of width, or another ApplySettings call, tries again.

Two limits of this approach are worth knowing. The settings object is kept by reference, so if someone alters its size fractions after applying it, with no pixel sizes set, the new values take effect at the next width change. Also, the minimum is sent before the maximum, and for a large jump in width the new minimum can exceed the old maximum for a moment. The library probably stores them independently, but that should be confirmed; if it objects, the logged error shows it. Whether the library accepts frames of a width other than the one it was opened with also has to be checked.

A test should pin down four cases against a recorded sequence of native calls. Equal widths send no further sizes. A switch from 640 to 1920 sends the new minimum and maximum once, ahead of the recognition call, and a second frame at 1920 sends nothing more. Positive pixel sizes suppress the refresh. A skipped frame of a new width sends nothing, while the processed frame after it does. Frames processed before any settings are applied should likewise cause no size calls.

@@ -38,6 +38,19 @@
         private string[] _loadedModuleNames;
         private bool _isDisposed;
         /// <summary>
+        /// Settings whose plate sizes were last sent to the recognizer; meaningful only while
+        /// _plateSizesApplied is true.
+        /// </summary>
+        private ChannelSettings _plateSizeSettings;
+        /// <summary>
+        /// Frame width that the plate size limits were last matched to.
+        /// </summary>
+        private int _plateSizeFrameWidth;
+        /// <summary>
+        /// True once ApplySettings has got as far as the plate sizes for the current recognizer.
+        /// </summary>
+        private bool _plateSizesApplied;
+        /// <summary>
         /// Returns true only when modules, recognizer handle and templates are all in place; any
         /// exception is logged and turns into a false result, so callers must check the return
         /// value rather than catch.
@@ -99,6 +112,9 @@
                 _modulesLoaded = false;
                 _isInitialized = false;
                 _isDisposed = false;
+                // A new recognizer has not been given any plate sizes, so frames must not refresh
+                // them until ApplySettings has run again.
+                _plateSizesApplied = false;
                 _recognizerHandle = IntPtr.Zero;
                 string modulePath = PluginPaths.GetModulePatchPath(HaspKeySelector.GetSelectedKey().GetModuleFolder());
                 IReadOnlyList<CalvaraXmlFeature> features = FeatureCatalog.GetFeatures();
@@ -303,7 +319,8 @@
         /// <summary>
         /// Runs one native recognition pass on the frame; on return, results and resultCount hold
         /// whatever the library wrote. When skipProcessing is true, nothing is called and both keep
-        /// the caller's values, which Recognize sets to zero.
+        /// the caller's values, which Recognize sets to zero. Otherwise the width-based plate size
+        /// limits are matched to the frame's width before the pass.
         /// </summary>
         private void ProcessFrame(ImageFrame frame, ref int resultCount, uint channel, ref nint results, bool skipProcessing)
         {
@@ -315,6 +332,9 @@
             {
                 return;
             }
+            // This comes before ProcessX, so that a frame of a new width is already judged by the
+            // limits for its own width.
+            RefreshPlateSizes(frame.Width);
             // The pixel array is pinned so the garbage collector cannot move it while native code
             // reads it through the raw pointer; the handle is released as soon as ProcessX
             // returns.
@@ -461,13 +481,51 @@
                 Diagnostics.Logger.Instance.Error("ERROR SetExtraRangesAnalysis");
                 return false;
             }
+            // Kept for RefreshPlateSizes, which needs the fractions again when the frame width
+            // changes.
+            _plateSizeSettings = settings;
+            _plateSizeFrameWidth = frameWidth;
+            _plateSizesApplied = true;
             return ApplyPlateSizes(settings, frameWidth);
+        }
+        /// <summary>
+        /// Sends the plate size limits again when a frame has another width than the one they were
+        /// last matched to. Does nothing before ApplySettings has sent sizes, or when pixel sizes
+        /// are in force, since those do not depend on the frame. Example: a min of 0.05 applied at
+        /// width 640 gives 32, and the first processed frame of width 1920 raises it to 96.
+        /// </summary>
+        private void RefreshPlateSizes(int frameWidth)
+        {
+            if (!_plateSizesApplied || frameWidth == _plateSizeFrameWidth)
+            {
+                return;
+            }
+            // The width is stored before the setters run, so a refusal is logged once per width
+            // change and not for every frame.
+            _plateSizeFrameWidth = frameWidth;
+            if (HasPixelPlateSizes(_plateSizeSettings))
+            {
+                return;
+            }
+            if (!ApplyPlateSizes(_plateSizeSettings, frameWidth))
+            {
+                Diagnostics.Logger.Instance.Error(string.Format("ERROR ApplyPlateSizes for frame width {0}", frameWidth));
+            }
+        }
+        /// <summary>
+        /// True when both pixel sizes are positive, in which case they replace the width-based
+        /// limits.
+        /// </summary>
+        private static bool HasPixelPlateSizes(ChannelSettings settings)
+        {
+            return settings.PlatePixSizeMin > 0 && settings.PlatePixSizeMax > 0;
         }
         /// <summary>
         /// Unlike ApplySettings, this calls every size setter even after one fails and reports
         /// false if any failed. Width-based limits are the size fractions multiplied by the frame
         /// width, rounded, and the minimum is raised to 20. Example: with frameWidth 640, a min of
         /// 0.05 gives 32 and 0.02 gives 12.8, which rounds to 13 and is then raised to 20.
+        /// RefreshPlateSizes calls this again when the frame width changes.
         /// </summary>
         private bool ApplyPlateSizes(ChannelSettings settings, int frameWidth)
         {
@@ -488,7 +546,7 @@
             }
             // When both pixel sizes are positive, they are sent after the width-based values and
             // replace them; if either is zero or negative, the width-based limits stay.
-            if (settings.PlatePixSizeMin > 0 && settings.PlatePixSizeMax > 0)
+            if (HasPixelPlateSizes(settings))
             {
                 if (!RecognizerInterop.SetPlateSizeMin(_recognizerHandle, settings.PlatePixSizeMin))
                 {
